When the ledger report cannot build its period or permission filter, the messages don't tell the user what to fix. An unselected end period is reported as missing fiscal-year setup, a missing setup entry is not named, and a blank date in that setup goes into the query as broken SQL. Messages should say whether the start or end period is at fault and which entry needs attention, covering both at once in the period report. The missing query-rights message should name the form, and the end-before-start warning should state both values and the correction. Filters for valid selections must stay the same.

The period handling in GetWhereString has one guard, and it looks only at the start period. If UNEQiJian is zero or empty, the user gets "请选择会计期间!" and the clause becomes 1=2. Otherwise the code goes straight to two lookups in KuaiJiQiJianYearDuiYing, one for the start and one for the end, and never asks whether an end period has been chosen. Both failures of those lookups then end in one message, which blames the fiscal-year setup and sends the user to the system administrator.

That message is wrong in the most ordinary case. Take start year 2024 with period 3, end year 2024 and end period 0. The start ID is 2024 followed by 3, which we can assume is configured. The end ID is 2024 followed by the text of the zero, probably 20240, and such a row almost certainly does not exist. Today the user reads "没有设置会计期间年份，请联系系统管理员!" and calls an administrator, who finds nothing wrong. With the new lines the same input gives "请选择末期间！", which the user can act on alone.

Even when the setup really is incomplete, the present text leaves out the one thing the administrator needs. It does not say whether the start or the end lookup failed, nor which ID was searched. The code has both facts in hand at that moment, so I want the message to carry them: the side of the range and the ID as it was composed.

There is a third failure that the present code does not recognise at all. The row may exist while its DefBIG or Memo is blank. Both values go into the clause without quotes, so if the end row has an empty Memo and the start row holds 20240301 in DefBIG, the result is a.RiQi <= and a.RiQi>=20240301. That is not valid SQL. The failure would surface only when the condition is run, probably as a syntax error that says nothing about fiscal periods. With the new lines the clause is 1=2, and the message names the end period, the ID and the empty Memo field.

GetWhereStringBeiNian has the same weakness on a smaller scale. It looks up only the end row, gives the same unspecific text when the row is missing, and would produce a.RiQi <= with nothing after it when Memo is blank. Whatever I do for the range builder has to hold here too, or the two would explain the same fault differently.

So I put the lookup and its diagnosis into one private method, GetQiJianBound, which returns the text of the requested column and hands back a problem description through an out parameter. I considered writing the extra checks directly into each builder. That would mean three near-identical copies of the chain of not chosen, not configured and blank, and the messages would drift apart over time. The file already keeps its quote handling in a small static method, so another one fits.

The method reports through an out parameter and does not show the message itself, because GetWhereString needs both results before it speaks. If the start period is not chosen and the end row is missing, the user should learn both from one message box and not fix one only to meet the other. The two descriptions are joined with a line break and trimmed, so a single problem does not leave an empty line above or below it. I also prefer this to throwing an exception: both builders answer a bad period with 1=2 and carry on, and an exception would change how the loading code has to behave.

The year deserves a little care. If no year is selected, the ID consists of the period alone and the lookup most likely finds nothing. I test for an empty year only after the lookup has failed. That way a selection that finds a row today still finds it, and only the explanation changes, to a request to choose the year for that side of the range.

Treating a zero end period as not chosen in GetWhereString is a slight tightening, since today it would accept a row whose ID happens to end that way. I am comfortable with it, because GetWhereStringBeiNian already treats a zero or empty end period as no selection and returns 1=2. The two builders now agree on what a missing end period means.

In GetWhereStringBeiNian I keep the silent branch for an end period that is not selected. The loading code runs queries with both builders, and GetWhereString now names that problem itself, so a second box with the same text would only annoy. I keep the message for a missing row and extend it to a blank one, because that builder speaks up about setup faults already. If both builders run in one load, such a fault is still announced twice, as a missing end row is today when a start period is chosen; merging those would need shared state between the builders, which I don't think is worth it here.

The permission message has a related gap. All three builders show the same sentence about missing query rights without saying for which form, although the rights string is fetched by this.Name. Someone checking role management needs that name. I route the three calls through ShowNoQueryRight, which puts the form's caption and Name in front of the existing sentence. The condition that triggers it and the where 1=2 result are untouched.

The last place is UNEQiJianEnd_Leave. It tells the user that the end value cannot be less than the start value and to choose again, and then sets the end period to the start period without mentioning it. With start period 5 and end period 3 in the same year, the new text states that 3 is less than 5, that the end will be set to 5, and that another period can be chosen if needed. The comparison and the assignment stay as they are, so only the wording differs.

For valid input nothing should move. With start bound 20240301 and end bound 20240331, both the present and the new lines give a.RiQi <=20240331 and a.RiQi>=20240301. The values come from the first matching row and are passed on untrimmed; trimming is used only to decide whether a value is blank. The builders keep their names, parameters and return type, so the calls that pass their results to the stored procedures keep working.

Tests should pin the range clause for a configured pair of periods, then 1=2 for an unselected end period, for a missing row and for a blank DefBIG or Memo. The last case matters most, since it is the one where the returned text changes. The message wording is harder to check because it goes through Helper.MsgInformation, which probably opens a dialog. GetQiJianBound, however, can be reached by reflection and its problem text compared directly, as long as the in-memory table is filled first.

@@ -47,6 +47,50 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up one side of the period range in KuaiJiQiJianYearDuiYing and returns the text of
+        /// the given column. If there is no usable value, the result is an empty string and problem
+        /// tells the user what to choose or what is not configured; otherwise problem is empty.
+        /// </summary>
+        private static string GetQiJianBound(string caption, object year, object period, string column, out string problem) {
+            problem = String.Empty;
+            if (GHelper.GetDBInt(period) == 0 || GHelper.GetDBString(period) == "") {
+                problem = string.Format("请选择{0}！", caption);
+                return String.Empty;
+            }
+
+            // The lookup ID is the year text followed by the period number with no separator.
+            // For example, year text Y and period 3 give ID 'Y3'.
+            string id = GHelper.GetDBString(year) + GHelper.GetDBString(period);
+            DataRow[] drYear = Helper.memoryDB.Tables["KuaiJiQiJianYearDuiYing"].Select(string.Format("ID='{0}'", id));
+            if (drYear.Length == 0) {
+                if (GHelper.GetDBString(year) == "") {
+                    problem = string.Format("请选择{0}的会计年份！", caption);
+                }
+                else {
+                    problem = string.Format("{0}（{1}）没有设置会计期间年份，请联系系统管理员！", caption, id);
+                }
+                return String.Empty;
+            }
+
+            // The value goes into the SQL text without quotes, so a blank one would leave a
+            // comparison with no right-hand side.
+            string bound = drYear[0][column].ToString();
+            if (bound.Trim() == "") {
+                problem = string.Format("{0}（{1}）的会计期间设置中 {2} 为空，请联系系统管理员！", caption, id, column);
+                return String.Empty;
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells the user that no query rights are configured, and names the form so that the
+        /// entry can be found in role management.
+        /// </summary>
+        private void ShowNoQueryRight() {
+            Helper.MsgInformation(string.Format("【{0}】（{1}）没有配置查询权限，请在角色管理中检查是否配置了查询权限！", this.Text, this.Name));
+        }
+
 		/// <summary>
 		/// Builds the filter for the rows whose Memo is '期初初始'. It uses the same currency, branch,
 		/// check-box and permission steps as GetWhereString, but it has no date range.
@@ -128,7 +172,7 @@
             // operator's branches. Any other value is appended verbatim as a SQL condition.
             string WhereString = Helper.GetSecuString(this.Name);
             if (WhereString == "") {
-                Helper.MsgInformation("没有配置查询权限，请在角色管理中检查是否配置了查询权限！");
+                ShowNoQueryRight();
                 // Returning early replaces the whole filter, so every other clause built above is
                 // dropped and the query yields no rows.
                 return "where 1=2";
@@ -179,32 +223,25 @@
             string StrWhere7 = String.Empty;
             string StrWhere8 = String.Empty;
 
-            if (GHelper.GetDBInt(UNEQiJian.Value) != 0 && GHelper.GetDBString(UNEQiJian.Value) != "") {
-
-                // The lookup ID is the year text followed by the period number with no separator.
-                // For example, year text Y and period 3 give ID 'Y3'. The start and end rows are
-                // found separately.
-                DataRow[] drYear = Helper.memoryDB.Tables["KuaiJiQiJianYearDuiYing"].Select(string.Format("ID='{0}'", GHelper.GetDBString(UCKuaiJiQiJianYear.Value) + GHelper.GetDBString(UNEQiJian.Value)));
-                DataRow[] drYearEnd = Helper.memoryDB.Tables["KuaiJiQiJianYearDuiYing"].Select(string.Format("ID='{0}'", GHelper.GetDBString(UCKuaiJiQiJianYear1.Value) + GHelper.GetDBString(UNEQiJianEnd.Value)));
+            // The start and end rows are found separately, and both are checked before anything is
+            // reported, so one message can name every period that has to be chosen or configured.
+            string startProblem;
+            string endProblem;
+            string startBound = GetQiJianBound("始期间", UCKuaiJiQiJianYear.Value, UNEQiJian.Value, "DefBIG", out startProblem);
+            string endBound = GetQiJianBound("末期间", UCKuaiJiQiJianYear1.Value, UNEQiJianEnd.Value, "Memo", out endProblem);
                
-                if (drYear.Length > 0 && drYearEnd.Length > 0) {
-                    // The range runs from the start row's DefBIG up to the end row's Memo,
-                    // inclusive. Both values are inserted without quotes, so they must be valid
-                    // SQL literals for comparison with a.RiQi.
-                    StrWhere1 = string.Format("a.RiQi <={0} and a.RiQi>={1}", drYearEnd[0]["Memo"].ToString(), drYear[0]["DefBIG"].ToString());
-                }
-                else {
-                    // If either period row is missing, 1=2 makes the query return nothing.
-                    // Building still continues, so the permission message can follow this one.
-                    Helper.MsgInformation("没有设置会计期间年份，请联系系统管理员!");
-                    StrWhere1 = "1=2";
-                }
-            }
-            else {
-                // A zero or empty start period also forces 1=2. Like the branch above, it shows a
-                // message before the filter is built.
-                Helper.MsgInformation("请选择会计期间!");
-                    StrWhere1 = "1=2";
+            if (startProblem == "" && endProblem == "") {
+                // The range runs from the start row's DefBIG up to the end row's Memo,
+                // inclusive. Both values are inserted without quotes, so they must be valid
+                // SQL literals for comparison with a.RiQi.
+                StrWhere1 = string.Format("a.RiQi <={0} and a.RiQi>={1}", endBound, startBound);
+            }
+            else {
+                // If either bound is unusable, 1=2 makes the query return nothing. Building still
+                // continues, so the permission message can follow this one. Trim removes the line
+                // break when only one side has a problem.
+                Helper.MsgInformation((startProblem + Environment.NewLine + endProblem).Trim());
+                StrWhere1 = "1=2";
             }
 
             if (GHelper.GetDBString(UCMoneyType.Value) == "") {
@@ -260,7 +297,7 @@
             StrWhere = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND (a.Memo<>'期初初始')", StrWhere1, StrWhere2, StrWhere3, StrWhere4, StrWhere5, StrWhere6, StrWhere7);
             string WhereString = Helper.GetSecuString(this.Name);
             if (WhereString == "") {
-                Helper.MsgInformation("没有配置查询权限，请在角色管理中检查是否配置了查询权限！");
+                ShowNoQueryRight();
                 return "where 1=2";
             }
             else {
@@ -307,20 +344,22 @@
             if (GHelper.GetDBInt(UNEQiJianEnd.Value) != 0 && GHelper.GetDBString(UNEQiJianEnd.Value) != "") {
 
                 // Only the end row is looked up. The start period has no effect on this filter.
-                DataRow[] drYear = Helper.memoryDB.Tables["KuaiJiQiJianYearDuiYing"].Select(string.Format("ID='{0}'", GHelper.GetDBString(UCKuaiJiQiJianYear1.Value) + GHelper.GetDBString(UNEQiJianEnd.Value)));
-
-                if (drYear.Length > 0) {
+                string endProblem;
+                string endBound = GetQiJianBound("末期间", UCKuaiJiQiJianYear1.Value, UNEQiJianEnd.Value, "Memo", out endProblem);
+
+                if (endProblem == "") {
                     // The end row's Memo value is inserted without quotes, as in GetWhereString.
-                    StrWhere1 = string.Format("a.RiQi <={0}", drYear[0]["Memo"].ToString());
-                }
-                else {
-                    Helper.MsgInformation("没有设置会计期间年份，请联系系统管理员!");
+                    StrWhere1 = string.Format("a.RiQi <={0}", endBound);
+                }
+                else {
+                    // The end row is missing or its Memo is blank.
+                    Helper.MsgInformation(endProblem);
                     StrWhere1 = "1=2";
                 }
             }
             else {
-                // Unlike GetWhereString, a missing end period shows no message. The filter just
-                // matches nothing.
+                // GetWhereString already asks the user to choose an end period, so no second
+                // message is shown here. The filter just matches nothing.
                 StrWhere1 = "1=2";
             }
 
@@ -376,7 +415,7 @@
             StrWhere = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND (a.Memo<>'期初初始')", StrWhere1, StrWhere2, StrWhere3, StrWhere4, StrWhere5, StrWhere6, StrWhere7);
             string WhereString = Helper.GetSecuString(this.Name);
             if (WhereString == "") {
-                Helper.MsgInformation("没有配置查询权限，请在角色管理中检查是否配置了查询权限！");
+                ShowNoQueryRight();
                 return "where 1=2";
             }
             else {
@@ -419,7 +458,9 @@
 			// year, start period 5 and end period 3, the end period becomes 5. When the end year
 			// is later than the start year, end period 3 is kept.
 			if(GHelper.GetDBInt(UCKuaiJiQiJianYear1.Value) <= GHelper.GetDBInt(UCKuaiJiQiJianYear.Value) && GHelper.GetDBInt(UNEQiJianEnd.Value) < GHelper.GetDBInt(UNEQiJian.Value)) {
-				Helper.MsgInformation("会计期间，末期间值不能小于始期间值，请重新选择！");
+				// The message states both values and the correction made by the next statement.
+				Helper.MsgInformation(string.Format("会计期间，末期间值（{0}）不能小于始期间值（{1}），末期间将改为 {1}，如需其他期间请重新选择！",
+					GHelper.GetDBInt(UNEQiJianEnd.Value), GHelper.GetDBInt(UNEQiJian.Value)));
 				UNEQiJianEnd.Value= GHelper.GetDBInt(UNEQiJian.Value);
 			}
 
